An enemy shown in the full portrait always plays its walking animation, and the screens that use the portrait cannot turn that off. Let a screen choose a still enemy portrait, also while one is already on display, and let it switch the walking back on. Walking must remain the default, and ability icons must stay unaffected, so that existing screens look the same.

When an enemy is assigned, the portrait picks the WalkRight chain, goes to frame 0, updates the sprite to that frame and then sets Animate to true unconditionally. The class offers no way to influence that last step. A container that wants a calm picture, say beside a block of text, has to live with a walking creep. The data for a still picture is already in place, because the sprite stands on frame 0 just before the animation starts. Only the choice is missing.

I add a public boolean property, AnimateEnemy, backed by a field that starts as true, and let the enemy handler use that field where it now uses the constant. A constructor argument would be the other obvious route, but the popup and the info display both construct the portrait with a content manager name and a flag, and a choice fixed at construction could not change later. A property leaves those calls alone and lets a screen decide at any time.

The setter needs some care, because the portrait may already be showing something. The same instance can be given an enemy and an ability, and a non-null enemy field does not prove that the enemy is what is on screen. So I also compare the sprite's chains with AbilityAnimationChains: if they are the ability chains, the setter only remembers the value. That keeps it from starting an animation on an ability icon. This relies on the sprite handing back the same list it was given, which is probably so but worth checking. With no enemy assigned the sprite is likewise left alone, and the value applies when the next enemy arrives.

Stopping in mid-stride would leave an arbitrary pose, so switching off returns the sprite to frame 0 first, the same frame a freshly assigned enemy starts on. Take a creep that has reached frame 3 when AnimateEnemy becomes false: it goes back to frame 0 and Animate becomes false. Setting the property to true afterwards sets Animate to true again. Assigning the value it already has returns early, so a screen that sets it every frame does not keep resetting anything. For a newly assigned enemy, the present code always ends with Animate true; with the property at false it ends with Animate false on frame 0, and with the default it ends exactly as today. The encyclopedia offsets are still applied after that in either case.

A test should pin down the default, an enemy assigned after the property is set to false, and the switch in both directions while an enemy is displayed. It should also assign an enemy, then an ability, then toggle the property, and confirm that the ability icon neither moves nor changes frame. Finally, setting the property before any enemy exists should leave the sprite untouched.

@@ -152,6 +152,35 @@
                     AfterAbilityInfoSet(this, null);
             }
         }
+        private bool mAnimateEnemy = true;
+        /// <summary>
+        /// Whether an enemy portrait plays its walking animation. When false, the
+        /// enemy is shown standing on the first frame. Ability icons are not affected.
+        /// </summary>
+        public bool AnimateEnemy
+        {
+            get { return mAnimateEnemy; }
+            set
+            {
+                if (mAnimateEnemy == value)
+                {
+                    return;
+                }
+                mAnimateEnemy = value;
+
+                // EnemyInfo can still be set while an ability icon is displayed
+                bool isShowingEnemy = mEnemyInfo != null && Sprite.AnimationChains != AbilityAnimationChains;
+                if (isShowingEnemy)
+                {
+                    if (!mAnimateEnemy)
+                    {
+                        Sprite.CurrentFrameIndex = 0;
+                        Sprite.UpdateToCurrentAnimationFrame();
+                    }
+                    Sprite.Animate = mAnimateEnemy;
+                }
+            }
+        }
         public FlatRedBall.Graphics.Animation.AnimationChainList SpriteAnimationChains
         {
             get { return Sprite.AnimationChains; }
@@ -542,7 +571,7 @@
             Sprite.CurrentChainName = "WalkRight";
             Sprite.CurrentFrameIndex = 0;
             Sprite.UpdateToCurrentAnimationFrame();
-            this.Sprite.Animate = true;
+            this.Sprite.Animate = mAnimateEnemy;
             Sprite.UseAnimationRelativePosition = false;
             Sprite.RelativeX = this.EnemyInfo.HorizontalEncyclopediaOffset;
             Sprite.RelativeY = this.EnemyInfo.VerticalEncyclopediaOffset;
